When the tree is filtered by functional constraint, only attributes disappear. The data objects and logical nodes above them stay as bare entries, so with a narrow filter the few branches that still hold something are hard to find. Callers should be able to ask for a tree without the branches that the filter has emptied, both when building it and when updating it. Elements that are empty in the model itself must stay, and the default tree must not change. Updating should also leave nodes that are already in the right place untouched, whatever is filtered out before them.

The functional constraint filter acts on attributes only. In CreateNode, a sub-element that casts to Attribute61850 is passed over when its Fc is not in fcList, and everything else that NeedBuildSubTree allows and AddingIrnoreList does not contain gets a node whether or not anything ends up beneath it. SyncTreeNode applies the same test in its own loop and once more in its final pass. So a container whose attributes are all filtered out is still drawn, with nothing under it.

Take a logical node with two data objects. D1 has attributes with constraints A and A, D2 has attributes with A and B, and the filter is [B]. Under the present lines D1 gets a node with no children and D2 gets a node with one child. With a long list of data objects and one constraint chosen, most of the level would be entries like D1. What I want on request is a level that holds D2 alone.

The choice has to be opt-in. The CidModelEditorForm code calls CreateNode with four positional arguments and SyncTreeNode with four, and it should keep getting the tree it gets now. A trailing optional parameter, hideEmptyBranches, defaulting to false on both methods, lets those calls compile as they stand and take the old path. The form can pass true once there is a setting to drive it.

The important definition is what counts as emptied. I do not want to drop every node without children, because some elements have none for other reasons: NeedBuildSubTree refuses children to DS, ReportControl and SampledValueControl, and a container may simply be empty in the model. Those are real content that the user probably still wants to reach. An element is emptied by the filter only if it has sub-elements that could have nodes and not one of them is let through.

That gives a short recursive rule. IsEmptiedByFilter collects the sub-elements that may have a node at all, answers false if there are none, and otherwise asks whether any of them is shown. For D1 there are two candidates and neither passes [B], so it is emptied. For D2 the B attribute passes, so it stays. A logical node that holds only D1 is emptied in turn, so the rule climbs as far as it should without naming any particular node type. A logical node that also holds a data set stays, as long as the builder allows a node for that data set.

One obvious alternative is to run GetAllSubElements over the container and look for a matching Fc, much as a constraint list is gathered from a subtree. I decide against it because that walk would not follow the tree that is drawn. It could find a matching attribute below something that never gets child nodes, or below an attribute that is itself filtered out, and then keep a branch that is visibly empty. The rule has to use the same tests as the nodes do.

Another alternative is to build each child first and discard it if its Nodes collection is empty. That works in CreateNode, but it cannot tell a filtered container from one that is empty by nature without a second check, and in SyncTreeNode the nodes already exist. A predicate that both methods ask before touching any node is simpler, and it keeps the two from drifting apart. I call it IsShown.

The types in AddingIrnoreList need care. CreateNode returns null for them below the top level, because the nested calls leave useIgnoreList at true. If the predicate ignored that, a container holding only an Address would count as having a visible child. Worse, the sync would reserve a position for a node that never appears. CanHaveNode therefore combines NeedBuildSubTree with that list. The container with only an Address then has no candidates and stays in the tree, which is right, since the constraint filter is not what emptied it. The comment on the list has to describe this.

The element passed to CreateNode is not judged by the new rule, only its sub-elements are. A caller that asks for a root gets one even if the filter lets nothing through, which matters because the form syncs its roots by fixed positions, tvNodes.Nodes[0] to Nodes[2]. A null fcList still becomes an empty list. With the option on, that leaves only the root and whatever branches contain something other than filtered attributes.

SyncTreeNode needs more than the extra test, because of how it places nodes. It takes index from skippedElements.IndexOf(e), a list that still contains the filtered elements, and compares it with subnode.Index, which counts only nodes that exist. In D2 with filter [B], the B attribute is the second element but the first node. The present lines compare 0 with 1, remove the node and insert it again, and do so on every sync even though nothing has changed. If the node is selected, that probably disturbs the selection too.

Hiding whole branches would spread that to data objects: with D1 hidden, D2 would sit at 0 and be expected at 1. So I compute the list of shown elements first and take positions from that. D2 is then expected at 0 and is left alone, and so is the B attribute inside it. The order among siblings is still the model's order. This applies to callers that leave the option off as well, and the difference for them is fewer needless moves.

Pruning should come before placement for the same reason. A node whose element has left the model would otherwise push its later siblings off their positions and cause moves that undo themselves. Once everything outside shownElements is gone, one pass suffices: at each step the earlier positions already hold the right nodes, so the next one is either in place, moved there or created there. The separate removal for pairs that NeedBuildSubTree refuses and the extra attribute condition in the last pass both fold into that single prune.

The option has to travel with the recursion in both methods and into the CreateNode call that SyncTreeNode makes for missing nodes, otherwise deeper levels would fall back to the full tree. It also means a caller that builds with the option must sync with it, because a sync with the default brings the empty branches back. That is also how switching it off works: D1 is missing, is created, and goes in at 0 ahead of D2. As for cost, the predicate looks below a container again at each level, but Any stops at the first visible descendant and a hidden branch is not descended into afterwards, so I see no need to remember results.

Tests should pin the D1 and D2 case with the option off and on, and check that a sync from either state to the other gives the same node texts and order as a fresh build. They should check that a container with no sub-elements survives the option, that one holding only ignored types does too, and that a logical node disappears when all its data objects do. Finally, a sync with an unchanged filter should keep the same TreeNode instances without taking them out of the collection. Watching that a selected B attribute stays selected in a live TreeView is a reasonable way to see it.

@@ -5,7 +5,8 @@
  * missing ones through CreateNode and prunes stale ones. Both walk only the sub-elements returned
  * by GetSkippedSubElements. Both skip attributes whose functional constraint is not in fcList, and
  * GetFcList can derive such a list from an element's subtree. Child nodes are added only where
- * NeedBuildSubTree allows.
+ * NeedBuildSubTree allows. On request both also leave out the branches that the fcList filter has
+ * emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class ProjectTreeBuilder
 		{
 			/// <summary>
-			/// CreateNode checks this list only when useIgnoreList is true, but its recursive calls
-			/// and those from SyncTreeNode use the default, so below the top level these types
+			/// CreateNode checks its own element against this list only when useIgnoreList is true,
+			/// but CanHaveNode checks every sub-element, so below the top level these types
 			/// never get nodes.
 			/// </summary>
 			private static List<Node61850Type> AddingIrnoreList = new List<Node61850Type>
@@ -55,10 +56,14 @@
 				return result.Distinct().ToList();
 			}
 
-			public static TreeNode CreateNode(BaseElement61850 element, List<FCEnum> fcList, List<Node61850Type> skippedTypes, bool useIgnoreList = true)
+			/// <summary>
+			/// With hideEmptyBranches, sub-elements whose whole content is filtered out by fcList
+			/// get no node. The element passed in is not subject to this.
+			/// </summary>
+			public static TreeNode CreateNode(BaseElement61850 element, List<FCEnum> fcList, List<Node61850Type> skippedTypes, bool useIgnoreList = true, bool hideEmptyBranches = false)
 			{
 				// A null fcList becomes empty, so every attribute child is filtered out while
-				// non-attribute children still appear.
+				// non-attribute children still appear, unless hideEmptyBranches drops them.
 				if (fcList == null)
 					fcList = new List<FCEnum>();
 
@@ -81,18 +86,9 @@
 
 				element.GetSkippedSubElements(skippedTypes).ToList().ForEach(x =>
 				{
-					if (NeedBuildSubTree(element.Node61850Type, x.Node61850Type))
-					{
-						var attribute = x as Attribute61850;
-						// Returning here skips the attribute and its whole subtree when its
-						// constraint is not selected.
-						if (attribute != null && !fcList.Contains(attribute.Fc))
-							return;
-
-						var child = CreateNode(x, fcList, skippedTypes);
-						if (child != null)
-							node.Nodes.Add(child);
-					}
+					// An element that is not shown is skipped together with its whole subtree.
+					if (IsShown(element, x, fcList, skippedTypes, hideEmptyBranches))
+						node.Nodes.Add(CreateNode(x, fcList, skippedTypes, hideEmptyBranches: hideEmptyBranches));
 				});
 
 				return node;
@@ -103,7 +99,11 @@
 				return tag as BaseElement61850;
 			}
 
-			public static void SyncTreeNode(TreeNode node, BaseElement61850 element, List<FCEnum> fcList, List<Node61850Type> skippedTypes)
+			/// <summary>
+			/// hideEmptyBranches works as in CreateNode. A tree built with it must be synced with
+			/// it too, otherwise the empty branches come back.
+			/// </summary>
+			public static void SyncTreeNode(TreeNode node, BaseElement61850 element, List<FCEnum> fcList, List<Node61850Type> skippedTypes, bool hideEmptyBranches = false)
 			{
 				if (node == null || element == null)
 					return;
@@ -127,56 +127,66 @@
 				// Tag is reassigned so that later syncs match children by this element reference.
 				node.Tag = element;
 
-				var skippedElements = element.GetSkippedSubElements(skippedTypes).ToList();
+				// In the model's order, the same sub-elements that CreateNode builds nodes for.
+				var shownElements = element.GetSkippedSubElements(skippedTypes)
+					.Where(x => IsShown(element, x, fcList, skippedTypes, hideEmptyBranches))
+					.ToList();
 				
-				skippedElements.ForEach(e =>
-				{
-					if (NeedBuildSubTree(element.Node61850Type, e.Node61850Type))
+				// Children whose element has left the model or is no longer shown are removed first,
+				// so that they do not shift the positions compared below.
+				node.Nodes.OfType<TreeNode>().Where(x => !shownElements.Contains(x.Tag as BaseElement61850)).ToList().ForEach(x =>
+				{
+					node.Nodes.Remove(x);
+				});
+
+				for (int index = 0; index < shownElements.Count; index++)
+				{
+					var e = shownElements[index];
+					var subnode = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => (BaseElement61850)x.Tag == e);
+
+					if (subnode == null)
 					{
-						var a = e as Attribute61850;
-						if (a != null && !fcList.Contains(a.Fc))
-							return;
-
-						var subnode = node.Nodes.Cast<TreeNode>().FirstOrDefault(x => (BaseElement61850)x.Tag == e);
-
-						var index = skippedElements.IndexOf(e);
-
-						if (subnode == null)
-						{
-							var n = CreateNode(e, fcList, skippedTypes);
-							if (n != null && index >= 0)
-								node.Nodes.Insert(index, n);
-						}
-						else
-						{
-							// The existing node is moved so that sibling order follows the order
-							// of skippedElements.
-							if(subnode.Index != index)
-							{
-								node.Nodes.Remove(subnode);
-								node.Nodes.Insert(index, subnode);
-							}
-
-							// Recursion brings the reused child's own subtree up to date.
-							SyncTreeNode(subnode, e, fcList, skippedTypes);
-						}
+						node.Nodes.Insert(index, CreateNode(e, fcList, skippedTypes, hideEmptyBranches: hideEmptyBranches));
 					}
 					else
 					{
-						// The parent/child type pair no longer allows a subtree, so any node left
-						// from an earlier build is removed.
-						var subnode = node.Nodes.OfType<TreeNode>().FirstOrDefault(x => (BaseElement61850)x.Tag == e);
-						if (subnode != null)
+						// The existing node is moved only when sibling order differs from the order
+						// of shownElements.
+						if(subnode.Index != index)
+						{
 							node.Nodes.Remove(subnode);
+							node.Nodes.Insert(index, subnode);
+						}
+
+						// Recursion brings the reused child's own subtree up to date.
+						SyncTreeNode(subnode, e, fcList, skippedTypes, hideEmptyBranches);
 					}
-				});
-
-				// This final pass removes children whose element has left the model, and attribute
-				// nodes whose constraint was dropped from fcList after they were built.
-				node.Nodes.OfType<TreeNode>().Where(x => !skippedElements.Contains(x.Tag as BaseElement61850) || ((x.Tag as Attribute61850) != null && !fcList.Contains((x.Tag as Attribute61850).Fc))).ToList().ForEach(x =>
-				{
-					node.Nodes.Remove(x);
-				});
+				}
+			}
+
+			private static bool IsShown(BaseElement61850 parent, BaseElement61850 child, List<FCEnum> fcList, List<Node61850Type> skippedTypes, bool hideEmptyBranches)
+			{
+				if (!CanHaveNode(parent, child))
+					return false;
+
+				var attribute = child as Attribute61850;
+				if (attribute != null)
+					return fcList.Contains(attribute.Fc);
+
+				return !hideEmptyBranches || !IsEmptiedByFilter(child, fcList, skippedTypes);
+			}
+
+			private static bool IsEmptiedByFilter(BaseElement61850 element, List<FCEnum> fcList, List<Node61850Type> skippedTypes)
+			{
+				var candidates = element.GetSkippedSubElements(skippedTypes).Where(x => CanHaveNode(element, x)).ToList();
+
+				// Without candidates the element is empty in any case, not because of fcList.
+				return candidates.Count > 0 && !candidates.Any(x => IsShown(element, x, fcList, skippedTypes, true));
+			}
+
+			private static bool CanHaveNode(BaseElement61850 parent, BaseElement61850 child)
+			{
+				return NeedBuildSubTree(parent.Node61850Type, child.Node61850Type) && !AddingIrnoreList.Contains(child.Node61850Type);
 			}
 
 			private static bool NeedBuildSubTree(Node61850Type nType, Node61850Type subType)
